Every test run that sets up the brand creates a fresh `qa-install-` directory in the user's temp folder and leaves it there. On a developer machine or build agent these pile up, and some hold whole browser profiles. The directory should disappear by itself when the test run ends. A file that is still briefly locked at that moment should not defeat the cleanup at once, and a cleanup that fails must never fail the run. Someone investigating a failure needs to look inside, so setting the environment variable `QA_TEST_KEEP_INSTALL` to any value should leave the directory in place.

The setup builds `InstallDirectory` from the temp path, the prefix `qa-install-` and a new GUID, creates it, and hands it to `BrandRuntime.InitializeMigration`. Nothing at that point arranges for the directory to go away again. Because the name holds a new GUID each time, a later run never reuses or overwrites an earlier one, so each test process that gets this far adds one more directory. The contents are not trivial either: the AI video tests place a `WebView2` profile for `ai-video` beneath `InstallDirectory`, and a browser profile is a sizeable tree of files.

The directory has to live as long as the process, since the brand state is initialised for the whole process and many test classes depend on it. That rules out removing it when one test or one class finishes, because a later class would then work against an install path that no longer exists. A fixed directory name would stop the growth, but then two runs on the same machine would share files, and one run would start with whatever the last one left. Keeping the unique name and tying removal to the end of the run avoids both problems.

For the end of the run I subscribe to `ProcessExit` and to `DomainUnload` on the current domain. Some runners load the tests into a separate application domain and unload it before the process ends, and there the unload event is the one that matters; in the default domain only the process event comes. If both should fire, the second call finds no directory and returns, so the double subscription is harmless. I subscribe straight after the directory is created and before the brand is initialised, so a failure in that initialisation still leaves nothing behind.

The removal itself can meet a locked file. A browser process started by a test probably outlives its host by a moment and still holds its profile files. So I try up to five times, with a pause of 100 milliseconds before each attempt after the first, which adds at most 400 milliseconds of waiting. I keep that small because the runtime may limit how long exit handlers can take. Only `IOException` and `UnauthorizedAccessException` are swallowed, the two that a held or protected file gives. If the last attempt fails too, the directory simply stays, which is no worse than today.

The opt-out is an environment variable because the decision is made outside the code, by whoever starts the run, and no test should have to be altered to inspect a failure. Any non-empty value counts, so `0` keeps the directory just as `1` does; I state this in the class comment so that nobody expects it to be read as a boolean. The variable is read once, when the directory is created, so setting it later in the run has no effect.

Take a run with the variable unset, where the directory is `qa-install-` followed by 32 hexadecimal digits. Under the present lines it is still in the temp folder after the process has gone, together with everything the tests wrote. Under the new lines the exit handler deletes it recursively. With `QA_TEST_KEEP_INSTALL` set to `1`, neither handler is registered and the directory stays exactly as it does now.

Nothing changes for the tests while they run: the path has the same form, the directory exists at the same moment, and the descriptor passed on is untouched. A run that is killed outright raises neither event and still leaves its directory, and I accept that rather than sweep up other runs' directories, which might be in use or kept on purpose. The exit behaviour is awkward to assert from within the same process, so the useful check is to run the suite with and without the variable and look in the temp folder afterwards.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CloudService;
 using QianchuanAuto;
 using Xunit;
@@ -18,6 +19,9 @@
     /// Tests begin behind the brand check: the signed bundle cannot be made here, so the process is
     /// initialised through BrandRuntime.InitializeMigration with this test's own descriptor, whose
     /// service base points at the cloud stand-in on loopback.
+    ///
+    /// The install directory is removed when the test run ends. Set the environment variable
+    /// QA_TEST_KEEP_INSTALL to any value before the run to keep it for inspection.
     /// </summary>
     internal static class TestBrand
     {
@@ -40,6 +44,13 @@
                 cloud.Start();
                 InstallDirectory = Path.Combine(Path.GetTempPath(), "qa-install-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(InstallDirectory);
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QA_TEST_KEEP_INSTALL")))
+                {
+                    // A runner may load the tests into a domain of its own and unload it before the
+                    // process ends, so both events are watched; the later one finds nothing to do.
+                    AppDomain.CurrentDomain.ProcessExit += RemoveInstallDirectory;
+                    AppDomain.CurrentDomain.DomainUnload += RemoveInstallDirectory;
+                }
                 BrandRuntime.InitializeMigration(InstallDirectory, new BrandDescriptor {
                     BrandId = "dorberel", AppId = "test-app", Name = "测试品牌", EnglishName = "TESTBRAND",
                     ApiBase = cloud.BaseUrl.TrimEnd('/'), UpdateEndpoint = cloud.BaseUrl + "v1/updates",
@@ -47,6 +58,25 @@
                     LegacyIdentity = "Test.QianchuanAuto", PrimaryColor = "#1764FF", SecondaryColor = "#00B578",
                     Assets = new Dictionary<string, string> { { "logo-mark", Png() }, { "logo-sidebar", Png() } }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a browser process may hold its profile files for a moment after its host is
+        /// gone, so the removal is tried a few times and then given up without failing the run.
+        /// </summary>
+        private static void RemoveInstallDirectory(object sender, EventArgs e)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(100);
+                try
+                {
+                    if (Directory.Exists(InstallDirectory)) Directory.Delete(InstallDirectory, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
